The rewards for EPIC, AWESOME and GREAT feedback are fixed numbers inside the event handlers. Gold gained, coins shown in the flying effect and stars for each tier can only be tuned by editing code. The star count added to the stats is also written a second time, beside the amount that flies, so the two can drift apart. Designers should be able to set all three amounts per tier on the component in the inspector. Today's values must stay the defaults, so existing scenes and the example scene play exactly as before.

Each of the three handlers, OnepicFeedback, OnawesomeFeedback and OngreatFeedback, bumps its own performance counter. It then sets three private numbers from literals. Amount is what giveCoins later adds to StaticVariables.currentGold. amountCoins is what the coin flying effect is told to show, and amountStars is what giveStars passes to the star effect. On the same line as amountStars, each handler adds a second literal to StaticStats.starCollected: 4, 2 or 1. The values are 50/10/4 for epic, 15/10/2 for awesome and 5/3/1 for great.

Two weaknesses follow. Balancing the economy means changing source, even though the component already exposes its other wiring (texts, transforms, containers) as public serialized fields. Also, the star amount for the stats and the star amount for the effect are two separate literals that only agree by hand.

I plan to add nine public int fields, a gold, shown-coins and stars value for each tier, with initializers equal to today's literals. Each handler then copies its tier's fields into Amount, amountCoins and amountStars. The starCollected increment uses amountStars instead of a repeated literal, so the counted stars and the flown stars always match. I keep Amount, amountCoins and amountStars as the private hand-off between the event handlers and giveCoins/giveStars. That way the pay-out methods, which feddbackindividualCOntroller calls through refMainScript, keep their signatures and behaviour untouched.

The code suggests other shapes. One is a small serializable struct per tier, or an array indexed by tier. It would be tidier on paper, but it adds a type and an indexing scheme for just three tiers, and it reads worse next to the flat field style the class already uses. Another option is to merge the gold and coins-shown values, since the giveCoins comment points out they differ. I leave them separate on purpose: the difference between 10 coins flying and 50 gold granted is current behaviour, and the task is to make it tunable, not to change it.

Defaults matter most here. Unity applies field initializers when a component is added, and also when an existing serialized component has no data for a new field. Scenes saved before this change will therefore pick up 50/10/4, 15/10/2 and 5/3/1. The example scene creates the component through Make<inGameFeedbackController>, which probably ends in AddComponent, so it gets the same values. For example, an epic event today sets Amount to 50, amountCoins to 10 and amountStars to 4, and adds 4 to starCollected. With the new fields left at their defaults it does exactly the same. If a designer sets greatStars to 3, a great event sets amountStars to 3 and adds 3 to starCollected. Today that pair is hardwired to 1 and 1.

Edge cases: I do not clamp the values. A zero is a legitimate way to switch off a reward for a tier, and a negative number is a designer error the inspector will make obvious. The level gate in giveStars still controls whether stars fly. The handlers still add to starCollected regardless of level, as the comment there says, and that remains true. The container visibility rules do not change either: only the great handler shows it.

One comment needs mending. The note in giveCoins says that after an epic event 10 coins fly and gold rises by 50. That is now only true with the default epic rewards, so I will reword it to name the defaults and the fields that hold them. The file header still describes the handlers as setting reward amounts, which stays accurate. Nothing else in the file refers to the literals.

A test should fire each of the three events on a fresh component and assert the defaults. Amount, amountCoins and amountStars should be 50/10/4, 15/10/2 and 5/3/1. starCollected should grow by 4, 2 and 1, and currentGold should grow by the tier's gold after giveCoins. A second case should override one tier's fields and check that both the effect amount and the starCollected delta follow the new star value together.

@@ -37,8 +37,8 @@
 
 	public virtual void  giveCoins (){
 		flyingCoins.init("Gold",amountCoins,Trans_containerVFX,Trans_StarFlying);
-		// The coin effect shows amountCoins, but gold grows by Amount: after an epic event 10
-		// coins fly and gold rises by 50.
+		// The coin effect shows amountCoins, but gold grows by Amount: with the default epic
+		// rewards 10 coins fly and gold rises by 50 (epicCoinsShown and epicGold).
 		StaticVariables.currentGold+=Amount;
 		StaticLocation.UpdateUI();
 	}
@@ -55,29 +55,42 @@
 	private int Amount;
 	private int amountStars;	
 	
+	// Reward amounts per feedback tier, editable in the inspector. Gold is what currentGold
+	// grows by, CoinsShown is how many coins fly in the effect, and Stars is both what flies
+	// and what starCollected counts. The defaults are the rewards the game has always given.
+	public int epicGold = 50;
+	public int epicCoinsShown = 10;
+	public int epicStars = 4;
+	public int awesomeGold = 15;
+	public int awesomeCoinsShown = 10;
+	public int awesomeStars = 2;
+	public int greatGold = 5;
+	public int greatCoinsShown = 3;
+	public int greatStars = 1;
+	
 	public virtual void  OnepicFeedback (){
 		StaticStats.EpicPerform++;
-		Amount = 50;
-		amountCoins = 10;
-		amountStars = 4;				StaticStats.starCollected+=4;
+		Amount = epicGold;
+		amountCoins = epicCoinsShown;
+		amountStars = epicStars;				StaticStats.starCollected+=amountStars;
 		TXT_feedback.SetText("EPIC!");
 		TXT_shadowText.SetText("EPIC!");
 	}
 
 	public virtual void  OnawesomeFeedback (){
 		StaticStats.Awesomeperform++;
-		Amount = 15;
-		amountCoins = 10;
-		amountStars = 2;				StaticStats.starCollected+=2;
+		Amount = awesomeGold;
+		amountCoins = awesomeCoinsShown;
+		amountStars = awesomeStars;				StaticStats.starCollected+=amountStars;
 		TXT_feedback.SetText("AWESOME!");
 		TXT_shadowText.SetText("AWESOME!");
 	}
 
 	public virtual void  OngreatFeedback (){
 		StaticStats.GreatPerform++;
-		Amount = 5;
-		amountCoins = 3;
-		amountStars = 1;				StaticStats.starCollected+=1;
+		Amount = greatGold;
+		amountCoins = greatCoinsShown;
+		amountStars = greatStars;				StaticStats.starCollected+=amountStars;
 		feedbackContainer.SetActive(true);
 		TXT_feedback.SetText("GREAT!");
 		TXT_shadowText.SetText("GREAT!");
